The patient monitor component only exists once a server connection has created it. If SetupParameters or UpdateGUIFromCapabilities runs before that, the part meant for the component is silently dropped. When the component then appears, its parameters are not set up and its cyanosis control does not reflect the manikin, unless someone repeats the calls. Calls that come too early should take effect as soon as the component exists, using the manikin type current at that point. Repeating SetupParameters must not set up the same component's parameters twice. Calls made after the connection should otherwise behave as they do today.

The control is usable before its native component is. A server connection creates the adapter, and until then PM is null. Both UpdateGUIFromCapabilities and the last part of SetupParameters test PM against null and do nothing when there is no component. Nothing records that the call was made, so the work is lost rather than postponed.

The existing comment in SetupParameters admits this: the call "must follow ConnectionObtained". That is an ordering rule the caller has to know, and breaking it produces no error. A connection attempt that fails before there is a component leads to the same state, because PM is still null when the next setup call arrives. A later successful connection then sizes the component and attaches its command callback, but does not make up for what was skipped.

Take SetupParameters followed by ConnectionObtained on a new control. Under the present lines PM is null during the first call, so PM.setupParameters() runs zero times, and the connection does not change that. Under the new lines the first call sets parameterSetupPending to true, and ConnectionObtained sees the flag and runs the setup once. In the usual order, connection first and SetupParameters second, the component's setup runs once both before and after the change.

The capability call has the same gap. If the manikin supports ZalrevelResponseSpO2CyanosisThreshold_Percent and UpdateGUIFromCapabilities comes early, CyanosisControlVisibleState is never called today, although the value should be 0. With the new lines the request is remembered, and the component receives 0 right after it is created, or 2 if the response is not supported. I store only the fact that an update is wanted, not the computed 0 or 2. IsParameterSupported reads ManikinType from the session manager, and that can change between the early call and the connection, so computing the value late gives the current answer.

I considered throwing when the component is missing, but that would turn a call that is tolerated today into a failure for the pane that owns this control. I also considered having ConnectionObtained always run both steps. That would touch the component's parameters even when nobody has asked for them, and the comment on SetupParameters says it belongs after the connection is accepted, which is probably later than the moment the connection is obtained. Acting only on a recorded request leaves the normal startup order alone.

Catching up creates a new risk of its own. PatientMonitorPane calls ConnectionObtained, SetupParameters and UpdateGUIFromCapabilities on this control, so it may well call SetupParameters again after a late connection. The setup would then run twice on the same component: once as catch-up and once from the direct call. I do not know that setupParameters tolerates this, so I remember which component has already been set up and skip a repeat. This also means that a caller who invokes SetupParameters twice on one component gets one component setup where there are two today. For the cyanosis state no such guard is needed, since passing the visibility again simply refreshes it, and later manikin changes must still get through.

Remembering the component itself, rather than a plain boolean, matters when a connection is replaced. A boolean would stay true and block SetupParameters for the new component. Comparing references lets the next SetupParameters call reach a different component, exactly as it does now. I do not replay an earlier, already satisfied setup for a replacement component, because the flags only cover calls that found no component at all.

The catch-up goes after the manual OnResize call, so the component has its size before anything else is applied to it. Parameters come before capabilities, on the assumption that visibility is best set on a component that is already parameterised. Both run inside the existing try block, so an exception there goes to its catch clause instead of straight to the caller. Each flag is cleared only after its work has succeeded, so a failed catch-up stays pending and can be retried by another call or another connection.

Two comments become false and have to change with the code. The file header says that capability and parameter calls skip the component until it exists, while now only resize and close do. The remark in SetupParameters about the required order goes away, since the order no longer matters for the component's part. The creation of the two mirror parameters in SetupParameters stays as it is, because it does not depend on the component.

Tests should pin down both orders with a substitute component that counts calls: early setup followed by a connection gives one setupParameters call, and a further SetupParameters on that component still leaves the count at one. An early capability update should deliver 0 or 2 according to the manikin type at connection time, not at call time. A connection with no earlier requests should trigger neither step. Finally, a second component should still be set up when SetupParameters is called after it arrives.

@@ -1,9 +1,10 @@
 /*
  * Embeds a native patient monitor component in a WinForms control and links it to the network and
  * parameter systems. A server connection creates the adapter, which draws into this control's
- * window through the nested window manager. Until then PM is null, and the resize, close,
- * capability and parameter calls skip the component. The component reports commands through
- * OnPMCommand, which republishes scenario unpacking on the messenger.
+ * window through the nested window manager. Until then PM is null: the resize and close calls skip
+ * the component, while capability and parameter calls are remembered and applied once it exists.
+ * The component reports commands through OnPMCommand, which republishes scenario unpacking on the
+ * messenger.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,14 @@
 
         private string parameterListName = "CL";
 
+        // Set when the matching call arrives before the component exists, so that
+        // ConnectionObtained can make up for it.
+        private bool parameterSetupPending = false;
+        private bool capabilityUpdatePending = false;
+
+        // The component whose own parameters were set up last, so that none is set up twice.
+        private MfcComponentAdapter parameterizedComponent = null;
+
         /// <summary>
         /// Makes the control fill its container, draw double-buffered and forward each resize to
         /// the native component.
@@ -95,6 +104,17 @@
                 this.PM.setCommandCallback(new Action<int>(OnPMCommand));
 
                 OnResize(null, null);  // the size has not been set properly yet when the dll starts up. Let's just do it manually
+
+                // Make up for calls that came before there was a component.
+                if (parameterSetupPending)
+                {
+                    SetupComponentParameters();
+                }
+
+                if (capabilityUpdatePending)
+                {
+                    UpdateGUIFromCapabilities();
+                }
             }
             catch (Exception ex)
             {
@@ -121,14 +141,22 @@
             return ManikinCapabilitiesModel.get().HasFeature((AllResponsesEnum)responseId, ObsaVex.SessionManager.get().ManikinType);
         }
 
+        /// <summary>
+        /// Without a component the update stays pending, and ConnectionObtained applies it for the
+        /// manikin type that is current by then.
+        /// </summary>
         public void UpdateGUIFromCapabilities()
         {
-            if(PM != null)
-            {
-                // Passes 0 when the manikin supports the cyanosis threshold response and 2
-                // otherwise.
-                PM.CyanosisControlVisibleState(this.IsParameterSupported(AllResponsesEnum.ZalrevelResponseSpO2CyanosisThreshold_Percent) ? 0 : 2);
-            }
+            if(PM == null)
+            {
+                capabilityUpdatePending = true;
+                return;
+            }
+
+            // Passes 0 when the manikin supports the cyanosis threshold response and 2
+            // otherwise.
+            PM.CyanosisControlVisibleState(this.IsParameterSupported(AllResponsesEnum.ZalrevelResponseSpO2CyanosisThreshold_Percent) ? 0 : 2);
+            capabilityUpdatePending = false;
         }
 
         // To be invoked once at startup (after Connection Accepted)
@@ -143,12 +171,28 @@
             
             this.mPMLayoutListChangedOnServer = (ParameterDocEvent)param.createServerMirrorParameter(this.parameterListName, "SAPS_layoutListChangedOnServer", ParameterType.INTEGER, SendBehavior.CHAIN);
 
-            // The component's own parameters are set up only if a connection has already created
-            // it, so this call must follow ConnectionObtained.
-            if(PM != null)
-            {
-                PM.setupParameters();
-            }
+            SetupComponentParameters();
+        }
+
+        /// <summary>
+        /// Sets up the component's own parameters, once per component. Without a component the
+        /// setup stays pending until ConnectionObtained has created one.
+        /// </summary>
+        private void SetupComponentParameters()
+        {
+            MfcComponentAdapter component = PM;
+            if (component == null)
+            {
+                parameterSetupPending = true;
+                return;
+            }
+
+            if (component != parameterizedComponent)
+            {
+                component.setupParameters();
+                parameterizedComponent = component;
+            }
+            parameterSetupPending = false;
         }
 
         /// <summary>
